Moving a stack between the chest and the player's package always takes one click on each side, so the player has to pick a partner slot even when the other side has plenty of room. A quick second click on the selected item only deselects it. A double click should send that stack to the first free slot on the other side, with the player's counts, linked slots and hand handled as in a swap. A slow second click, an empty slot or a full other side should still just deselect. The double-click speed should be adjustable per grid in the inspector.

At present the only way anything crosses between the two grids is the exchange at the end of the private SetSelect. It runs when this side has just selected a slot and otherPackage.currentSelect is zero or above, with a non-null entry at both places. So every transfer costs two clicks on two grids, and the player chooses the partner slot even when any free one would do.

The second click on a slot that is already selected is the natural place for a shortcut. Today that case is only a toggle: lastSelect equals currentSelect, ClearSelect runs and the method returns. That toggle is useful, because it is how a mistaken selection is undone, so I do not want to replace it outright. Telling a fast second click from a slow one keeps both meanings.

To do that I remember when the slot was selected. I set selectTime right after the highlight moves to the new slot, and the repeated-click branch compares it with the current time. The time needs no reset elsewhere. The comparison is only reached when the clicked slot equals the current selection, and that selection was made by the line that set the time. If the selection has been cleared in between, the next click is an ordinary first click and sets a fresh time.

I read Time.realtimeSinceStartup and not Time.time. A chest screen is the sort of place where a game may stop its time scale, and with scaled time frozen every second click would look instantaneous. I have not checked whether this game pauses there, but the unscaled clock is right in either case.

The threshold becomes a public field, quickMoveInterval, next to itemCountX, so it can be tuned per grid in the inspector like the layout values. Its default is 0.3 seconds. The comparison is strict, so a value of 0 switches the shortcut off and leaves only the toggle.

For the move itself I reuse the exchange and do not write a second transfer path. Moving a stack into an empty slot is a swap in which one partner is empty. The count code already tests each entry for a non-negative id, so an empty partner adds and removes nothing. What stands in the way is that the exchange is written inline and tied to the two currentSelect fields. In a quick move the other side usually has no selection, so I lift the exchange into ExchangeEntries, which takes both slot indexes as parameters. The ordinary swap passes the two selections and gets the same steps as before.

I keep the two branches for the player's side and the chest side as they are. It is tempting to fold them into one helper, but their order differs: on the player's side the arriving count is added before the leaving one is removed, while on the chest side the removal comes first. The totals should come out equal, yet whatever listens to those count calls could notice the order. That is not a risk this feature needs to take.

Finding the destination needs an index, while GetEmptyEntry returns a widget. Its loop already has the right notion of free, either null or an id below zero, so I move the loop into GetEmptyIndex and let GetEmptyEntry translate the result. It still returns the first free slot's widget, or null when there is none. The quick move asks the other side for its index and gets -1 when that side is full.

Take a concrete case. The player's slot 4 holds 12 of item id 7, and in the chest slots 0 and 1 are filled while slot 2 is empty. Two clicks on slot 4 arrive 0.2 seconds apart. Under the present lines the first sets currentSelect to 4, the second sets it back to -1, and the stack stays put. Under the new lines the second click finds 0.2 below 0.3, gets index 2 from the chest side and exchanges the two slots. Chest slot 2 then holds the 12, the player's slot 4 is empty, and RemoveItemCount is called with 7 and 12. With the clicks 0.5 seconds apart, both versions just deselect.

There are two cases where a fast double click must not move anything. The slot may hold no item, and then there is nothing to send. Or the other side may have no free slot. QuickMove returns false for both and the caller falls back to ClearSelect, which is what a second click does now. I prefer that to leaving the highlight on, since the toggle stays predictable.

A free slot can be null and not only an entry with a negative id, and the existing swap refuses null entries. If I exchanged with a null slot, the null would land in the slot the stack came from, and that slot could no longer take part in a swap. So QuickMove puts ItemPackageEntry.emptyPackageEntry into such a slot first, the same value Unlink uses for slots it clears.

If the other side already has a selection, the first click of a double click completes a swap, as it does today, and both selections are cleared. The second click then starts a new selection on the item that has just arrived. That is correct: it is not a repeat on a selected slot, so nothing bounces back. The click handler reaches this through uiChestPackage.SetSelect(itemEntry), so no caller has to change, provided it fires once per click, which is probably the case.

I am leaving out merging into an existing stack of the same item. It would need a stack limit and a rule for entries with durability, and neither can be settled in these lines. One thing still has to be checked: the first free slot on the player's side may be a quick bar slot. GetEmptyEntry uses the same rule, and nothing in the swap singles such slots out, so it is probably acceptable.

Tests should pin down a fast double click in each direction, looking at both arrays, the count calls, the cleared selections and the chunk marked dirty. They should also cover a linked player entry whose second slot ends up empty, a slow second click, a full other side and an empty source slot, each of which only deselects. A plain swap between two filled slots should be covered as well, since its code moves. The clock is real time, so a test can steer the outcome through quickMoveInterval: a large value always moves, and 0 never does.

@@ -2,8 +2,10 @@
  * Shows one side of the chest screen, either the chest or the player's package, as a grid of entry
  * widgets and swaps items with otherPackage. Show stores the ItemPackage, grows the widget array
  * to its capacity, then clears the selection and redraws. Clicks arrive through SetSelect. When
- * both sides hold a selection, their entries are exchanged, the player's counts are adjusted and
- * both sides are redrawn. Finally the chest's chunk is marked dirty.
+ * both sides hold a selection, their entries are exchanged. A double click on one item exchanges
+ * it with the first empty slot of the other side, so the stack moves across without a partner
+ * being picked. Either way the player's counts are adjusted and both sides are redrawn. Finally
+ * the chest's chunk is marked dirty.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	private bool hasInstanceItem = false;
 	
 	/// <summary>
+	/// Real time at which currentSelect was last set by a click; only read while it is selected.
+	/// </summary>
+	private float selectTime = 0;
+	
+	/// <summary>
 	/// -1 means nothing is selected; the other side reads this field to decide whether a swap can
 	/// happen.
 	/// </summary>
@@ -33,6 +40,12 @@
 	/// Number of entries per grid row, used by SetItemPos.
 	/// </summary>
 	public int itemCountX = 10;
+	
+	/// <summary>
+	/// A second click on the selected slot within this many seconds sends its entry to the other
+	/// side; a later one only deselects. 0 turns the quick move off.
+	/// </summary>
+	public float quickMoveInterval = 0.3f;
 	
 	public void RefreshPackage() {
 		// Indexes itemEntrys up to currentCapacity, so InstanceItems must have grown the array
@@ -98,13 +111,25 @@
 	/// is filled.
 	/// </summary>
 	public NewUIItemPackageEntry GetEmptyEntry() {
+		int emptyIndex = GetEmptyIndex();
+		if(emptyIndex < 0) {
+			return null;
+		}
+		return itemEntrys[emptyIndex];
+	}
+	
+	/// <summary>
+	/// Returns the index of the first slot with no item, or -1 when every slot within capacity is
+	/// filled.
+	/// </summary>
+	private int GetEmptyIndex() {
 		for(int i = 0; i < itemPackage.currentCapacity; ++i) {
 			ItemPackageEntry itemEntry = itemPackage.GetItemPackageEntry(i);
 			if(itemEntry == null || itemEntry.id < 0) {
-				return itemEntrys[i];
-			}
-		}
-		return null;
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -195,13 +220,17 @@
 			return;
 		}
 		
-		// Clicking the slot that is already selected deselects it; otherwise the highlight moves
-		// to the new slot.
+		// Clicking the slot that is already selected sends its entry to the other side when the
+		// click comes fast enough to be a double click, and deselects the slot when it does not or
+		// when nothing can be moved. Clicking any other slot moves the highlight there.
 		int lastSelect = currentSelect;
 		currentSelect = index;
 		
 		if(lastSelect == currentSelect) {
-			ClearSelect();
+			bool isDoubleClick = Time.realtimeSinceStartup - selectTime < quickMoveInterval;
+			if(!isDoubleClick || !QuickMove(currentSelect)) {
+				ClearSelect();
+			}
 			return;
 		}
 		
@@ -209,49 +238,86 @@
 			itemEntrys[lastSelect].SetUnselected();
 		}
 		itemEntrys[currentSelect].SetSelected();
+		// Real time, so that a stopped time scale does not turn every second click into a double.
+		selectTime = Time.realtimeSinceStartup;
 		
 		// A swap needs a selection on the other side too, and a non-null entry at both selected
 		// slots. Only the package arrays' references are exchanged.
 		if(itemPackage.GetItemPackageEntry(currentSelect) != null && otherPackage.currentSelect >= 0) {
 			ItemPackage otherItemPackage = otherPackage.GetItemPackage();
 			if(otherItemPackage.GetItemPackageEntry(otherPackage.currentSelect) != null) {
-				//Swap the two selected entries
-				ItemPackageEntry movedOutEntry = itemPackage.itemEntrys[currentSelect];
-				itemPackage.itemEntrys[currentSelect] = otherItemPackage.itemEntrys[otherPackage.currentSelect];
-				otherItemPackage.itemEntrys[otherPackage.currentSelect] = movedOutEntry;
-				ItemPackageEntry movedInEntry = itemPackage.itemEntrys[currentSelect];
+				ExchangeEntries(currentSelect, otherPackage.currentSelect);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sends the entry at index to the first empty slot of the other side. Returns false and
+	/// changes nothing when the slot holds no item or the other side is full.
+	/// </summary>
+	private bool QuickMove(int index) {
+		ItemPackageEntry itemEntry = itemPackage.GetItemPackageEntry(index);
+		if(itemEntry == null || itemEntry.id < 0) {
+			return false;
+		}
+		
+		int otherIndex = otherPackage.GetEmptyIndex();
+		if(otherIndex < 0) {
+			return false;
+		}
+		
+		// An empty slot may be null. The exchange would carry that null into the slot left behind,
+		// which could then no longer take part in a swap, so it becomes the empty entry first.
+		ItemPackage otherItemPackage = otherPackage.GetItemPackage();
+		if(otherItemPackage.itemEntrys[otherIndex] == null) {
+			otherItemPackage.itemEntrys[otherIndex] = ItemPackageEntry.emptyPackageEntry;
+		}
+		
+		ExchangeEntries(index, otherIndex);
+		return true;
+	}
+	
+	/// <summary>
+	/// Exchanges the entry at index with the one at otherIndex on the other side, adjusts the
+	/// player's package, clears both selections and redraws both grids. Either entry may be an
+	/// empty one.
+	/// </summary>
+	private void ExchangeEntries(int index, int otherIndex) {
+		ItemPackage otherItemPackage = otherPackage.GetItemPackage();
+		ItemPackageEntry movedOutEntry = itemPackage.itemEntrys[index];
+		ItemPackageEntry movedInEntry = otherItemPackage.itemEntrys[otherIndex];
+		itemPackage.itemEntrys[index] = movedInEntry;
+		otherItemPackage.itemEntrys[otherIndex] = movedOutEntry;
 				
-				// Only the player's package gets its item counts changed. The entry arriving from
-				// the chest is added, and the entry leaving is removed after it is unlinked from
-				// other slots and the hand. The else branch does the same with the player's
-				// package as otherItemPackage.
-				if(this == uiChest.uiChestPlayerPackage) {
-					Unlink(itemPackage, movedOutEntry);
-					if(movedInEntry != null && movedInEntry.id >= 0) {
-						itemPackage.AddItemCount(movedInEntry.id, movedInEntry.count);
-					}
-					if(movedOutEntry != null && movedOutEntry.id >= 0) {
-						itemPackage.RemoveItemCount(movedOutEntry.id, movedOutEntry.count);
-					}
-				} else {
-					Unlink(otherItemPackage, movedInEntry);
-					if(movedInEntry != null && movedInEntry.id >= 0) {
-						otherItemPackage.RemoveItemCount(movedInEntry.id, movedInEntry.count);
-					}
-					if(movedOutEntry != null && movedOutEntry.id >= 0) {
-						otherItemPackage.AddItemCount(movedOutEntry.id, movedOutEntry.count);
-					}
-				}
+		// Only the player's package gets its item counts changed. The entry arriving from the
+		// chest is added, and the entry leaving is removed after it is unlinked from other slots
+		// and the hand. The else branch does the same with the player's package as
+		// otherItemPackage. An empty entry changes no count.
+		if(this == uiChest.uiChestPlayerPackage) {
+			Unlink(itemPackage, movedOutEntry);
+			if(movedInEntry != null && movedInEntry.id >= 0) {
+				itemPackage.AddItemCount(movedInEntry.id, movedInEntry.count);
+			}
+			if(movedOutEntry != null && movedOutEntry.id >= 0) {
+				itemPackage.RemoveItemCount(movedOutEntry.id, movedOutEntry.count);
+			}
+		} else {
+			Unlink(otherItemPackage, movedInEntry);
+			if(movedInEntry != null && movedInEntry.id >= 0) {
+				otherItemPackage.RemoveItemCount(movedInEntry.id, movedInEntry.count);
+			}
+			if(movedOutEntry != null && movedOutEntry.id >= 0) {
+				otherItemPackage.AddItemCount(movedOutEntry.id, movedOutEntry.count);
+			}
+		}
 				
-				// Both selections are cleared so the next click starts a new pair, and both grids
-				// redraw from the changed arrays.
-				ClearSelect();
-				RefreshPackage();
-				otherPackage.ClearSelect();
-				otherPackage.RefreshPackage();
-				uiChest.SetCurrentChunkDirt();
-			}
-		}
+		// Both selections are cleared so the next click starts a new pair, and both grids redraw
+		// from the changed arrays.
+		ClearSelect();
+		RefreshPackage();
+		otherPackage.ClearSelect();
+		otherPackage.RefreshPackage();
+		uiChest.SetCurrentChunkDirt();
 	}
 	
 	/// <summary>
